The fight settlement window fails hard on data it does not expect. An unreadable star count for the current level throws and stops the whole result screen. More gold prizes than the window has slots throws. A card prize with no code throws while the drop list is built. A drop item that cannot be drawn makes the reveal fail on the same item every frame. A single card prize with an empty id leaves the drop list unbuilt for good.

Each of these cases should log an error that says what went wrong and which prize or drop caused it. The window should show whatever it still can, and the player should still be able to close it.

The settlement window is fed by the fight code, which sets ResultOfFight, GoldPrize and CardPrize and then calls End. From End the window builds stars, gold prizes and the drop list, and Update then reveals drops one by one. Almost every step assumes the data is well formed. When it is not, the step throws, and because the steps run in a chain, one throw silently drops everything after it.

The first weak point is the star count. End reads CurrentMapLev.Complete with int.Parse, and the comment above it even says it throws if the value does not parse. The throw happens before InitDragPanel, so gold prizes and drops are never built. Take Complete = "" as an example. Today int.Parse throws a FormatException and the caller probably gets the exception, while the window shows a half-filled result. I plan to parse with int.TryParse instead. When parsing fails, I log the raw value and use 0 stars, so all three stars show the unearned texture. End then goes on to the condition label and to InitDragPanel as usual. With Complete = "2" nothing changes: star is 2, the first two stars get tex1 and the third gets tex2. I am not clamping the value. Anything of 3 or more already shows three earned stars, and a negative value already shows none.

The second weak point is CreateGoldPrizes. goldPositions has exactly four entries, and the loop indexes it with a counter and never checks the bound. The comment only says GoldPrize "must hold at most four entries". With five gold prizes, the fifth iteration reads goldPositions[4] and throws IndexOutOfRangeException. InitDragPanel calls CreateGoldPrizes before CheckHerosGet or CreateDropItems, so no drop is ever shown. I plan to compare the counter against goldPositions.Length and stop with an error that gives the prize count and the slot count. Five prizes would then show four gold items, log one error and still build the drop list. I will rewrite the comment so it states what happens to the extra entries. I considered adding more positions, but the layout only has a top strip and a bottom strip, so inventing a third row is not error handling.

The same loop calls InitUI on whatever UIManager.InistateGameObject returns. That helper probably returns null when the prefab cannot be loaded, and the loop would then throw. I will log the prefab path and the prize code and move on to the next slot. The counter still advances, so later prizes keep their usual positions.

The third weak point is CreateDropItems. It decides between soul and hero with card.Code.IndexOf("800"), so a card prize with a null code throws a NullReferenceException there. An empty code does not throw, but it makes an item that cannot be drawn. I will skip any card whose code is null or empty and log its Id, which CheckHerosGet already reads from each prize. The hero soul check compares HeroSoulCode to string.Empty, so a null code passes the check and adds a HeroSoul item with no code. I will use string.IsNullOrEmpty there, which is a difference only when the value is null. HeroShardList is used in a foreach with no check. A missing list most likely just means no shards, so I will treat it that way without an error, and the red-dot counter is not raised.

The fourth weak point, and the worst at runtime, is CreateItemOneByOne. It runs from Update. If the item prefab cannot be made, or InitUI throws for an odd drop, the exception leaves before index++. On the next frame index is the same, so it throws again, every frame, on the same item. Items after it never appear. If the player has not clicked yet, IsFirstOnClick is still true, so the first click only turns off the timed reveal and the second click is needed to close. I will log a missing instance with the drop code and its position, written as "(index + 1) of count". I will catch an exception from InitUI, log it with the drop code and type, and destroy the half-built object so it does not leave an empty cell. In every case index still advances and repositionNow is still set. Say four drops are ready and the third one's InitUI throws. Today the reveal stays stuck at index 2 and logs the same exception every frame. After the change it logs one error, shows drops one, two and four, and reaches index == count. Update then clears IsFirstOnClick, so the next click closes the window.

A catch-all is normally too broad. I take it here because InitUI belongs to another class and may fail for many data reasons. The only safe thing is to keep the reveal moving. I fully qualify System.Exception rather than add a using directive, since the file imports only UnityEngine and collections.

The fifth weak point is in CheckHerosGet. It builds a comma-joined id string and sends Card_My only if the string is not empty. Otherwise it quietly does nothing. InitDragPanel calls CheckHerosGet instead of CreateDropItems whenever CardPrize is not empty, and OnReceive is what later builds the list. So the empty case means CreateDropItems never runs, and the hero soul and shards are lost with the cards. This can only happen when the joined string is empty, for example with one card whose Id is empty. With two such cards the string is "," and the request is still sent. In the empty case I will log the error and call CreateDropItems directly, so the other drops still appear.

The star animations are the last places. StarAnimation and EliteStarAnimation run by Invoke two seconds later, and they set localRotation on the returned object without checking it. A missing Item_StarAnimation prefab throws there. I will log the prefab path and return, so only the decorative effect is skipped.

I am keeping the message texts in one form, with the class and method name first, then what was wrong, then what the window does instead. That way, when someone searches the log, they see how the screen went on and not just that something failed. Debug.LogError comes from UnityEngine, which the file already imports. Nothing that callers use changes: the public fields, End, CheckHerosGet and the ButtonClick event keep their signatures. Well-formed data gives the same stars, items and order as before.

A test should pin down these cases. A Complete of "" or "x" should give three unearned stars and still build gold and drops. Five gold prizes should create four Item_GetAward children and log once. A card prize with a null code should be left out while a valid one next to it stays. An InitUI failure in the middle of the list should still bring index up to count. A single card prize with an empty Id should still list the hero soul and the shards. Well-formed data should give exactly the same children as today.

@@ -148,6 +148,11 @@
             rotation = Texture_ThreeStar.transform.localRotation;
         }
         GameObject go = UIManager.InistateGameObject("Component/Item_StarAnimation", "StarAnimation", Obj_Stars, v3, new Vector3(55f, 55f, 0));
+        if (go == null)
+        {
+            Debug.LogError("Window_FightSettlement.StarAnimation: could not create Component/Item_StarAnimation, the star effect is skipped.");
+            return;
+        }
         go.transform.localRotation = rotation;
     }
 
@@ -166,9 +171,14 @@
             int star = 0;
             if (GameSystem.Self.mapLevels.CurrentMapLev != null)
             {
-                // Complete must parse as an integer, or this throws. With no current level, every
-                // star shows the unearned texture.
-                star = int.Parse(GameSystem.Self.mapLevels.CurrentMapLev.Complete);
+                // A Complete value that is not an integer is reported and read as 0 stars, so the
+                // window still opens. With no current level, every star shows the unearned texture.
+                string complete = GameSystem.Self.mapLevels.CurrentMapLev.Complete;
+                if (!int.TryParse(complete, out star))
+                {
+                    Debug.LogError("Window_FightSettlement.End: the current level has an unreadable star count \"" + complete + "\", showing 0 stars.");
+                    star = 0;
+                }
             }
             Texture tex1 = Resources.Load("Texture/NewStar1", typeof(Texture)) as Texture;
             Texture tex2 = Resources.Load("Texture/NewStar2", typeof(Texture)) as Texture;
@@ -223,6 +233,11 @@
         rotation = Texture_TwoStar.transform.localRotation;
             
         GameObject go = UIManager.InistateGameObject("Component/Item_StarAnimation", "StarAnimation", Obj_Stars, v3, new Vector3(55f, 55f, 0));
+        if (go == null)
+        {
+            Debug.LogError("Window_FightSettlement.EliteStarAnimation: could not create Component/Item_StarAnimation, the star effect is skipped.");
+            return;
+        }
         go.transform.localRotation = rotation;
     }
 
@@ -250,14 +265,23 @@
     {
         Sprite_TopBg.gameObject.SetActive(GoldPrize.Count > 0);
         // The bottom strip appears only for a second row, meaning more than 2 gold prizes.
-        // GoldPrize must hold at most four entries, one per slot in goldPositions.
+        // Only the first four entries get a slot in goldPositions. Extra entries are reported and
+        // left out, so the drop list is still built.
         Sprite_TopBtm.gameObject.SetActive(GoldPrize.Count > 2);
         UIManager.ClearChildren(Panel_Gold);
         int index = 0;
         foreach (GoldPrize p in GoldPrize)
         {
+            if (index >= goldPositions.Length)
+            {
+                Debug.LogError("Window_FightSettlement.CreateGoldPrizes: " + GoldPrize.Count + " gold prizes but only " + goldPositions.Length + " slots, the rest are not shown.");
+                break;
+            }
             Item_GetAward go = UIManager.InistateGameObject<Item_GetAward>("Component/Item_GetAward", "Item_GetAward" + index, Panel_Gold, goldPositions[index], Vector3.one);
-            go.InitUI(p.Code, p.Amount.ToString());
+            if (go == null)
+                Debug.LogError("Window_FightSettlement.CreateGoldPrizes: could not create Component/Item_GetAward for prize " + p.Code + ".");
+            else
+                go.InitUI(p.Code, p.Amount.ToString());
             index++;
         }
     }
@@ -269,6 +293,12 @@
         ItemDropVO item = null;
         foreach (CardPrize card in CardPrize)
         {
+            // A card without a code cannot be typed or drawn, so it is reported and left out.
+            if (string.IsNullOrEmpty(card.Code))
+            {
+                Debug.LogError("Window_FightSettlement.CreateDropItems: card prize " + card.Id + " has no code and is not shown.");
+                continue;
+            }
             item = new ItemDropVO();
             item.Code = card.Code;
             item.Name = card.Name;
@@ -280,15 +310,19 @@
         }
         if (ResultOfFight != null)
         {
-            if (ResultOfFight.HeroSoulCode != string.Empty)
+            if (!string.IsNullOrEmpty(ResultOfFight.HeroSoulCode))
             {
                 listProps.Add(new ItemDropVO(AwardTypeEnum.HeroSoul,ResultOfFight.HeroSoulCode, ResultOfFight.HeroSoulName));
             }
-            foreach (HeroShard hs in ResultOfFight.HeroShardList)
-            {
-                listProps.Add(new ItemDropVO(AwardTypeEnum.Props, hs.Code, hs.Name, hs.StarLev, hs.Num, hs.IsWuhun));
-
-                GameSystem.MainCityRefreshData.NewItem++; // 掉落碎片需要提示红点
+            // A missing shard list means no shards dropped.
+            if (ResultOfFight.HeroShardList != null)
+            {
+                foreach (HeroShard hs in ResultOfFight.HeroShardList)
+                {
+                    listProps.Add(new ItemDropVO(AwardTypeEnum.Props, hs.Code, hs.Name, hs.StarLev, hs.Num, hs.IsWuhun));
+
+                    GameSystem.MainCityRefreshData.NewItem++; // 掉落碎片需要提示红点
+                }
             }
         }
         // count drives Update's reveal loop. IsFirstOnClick starts true only when there is
@@ -322,7 +356,24 @@
             Panel.gameObject.GetComponent<UIPanel>().clipRange = new Vector4(8.2f, -12.6f - tempOffsetY, 577.7f, 460.1f);
         }
         Item_GetFightSpecial go = UIManager.InistateGameObject<Item_GetFightSpecial>("Component/Item_GetFightSpecial", CommonUntils.GetListItemNameByListCount("Item_GetFightSpecial", index + 1, count), Grid, Vector3.zero, Vector3.one);
-        go.InitUI(item);
+        // A drop that cannot be shown is reported and skipped, so the reveal moves on to the next
+        // item instead of failing on the same one every frame.
+        if (go == null)
+        {
+            Debug.LogError("Window_FightSettlement.CreateItemOneByOne: could not create Component/Item_GetFightSpecial for drop " + item.Code + " (" + (index + 1) + " of " + count + ").");
+        }
+        else
+        {
+            try
+            {
+                go.InitUI(item);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("Window_FightSettlement.CreateItemOneByOne: drop " + item.Code + " (" + item.Type + ") could not be shown: " + e);
+                Destroy(go.gameObject);
+            }
+        }
         index++;
         Grid.repositionNow = true;
     }
@@ -355,6 +406,12 @@
                 // The mask stays up until OnReceive removes it.
                 GameMask.CreateMask();
                 WCFManager.SentToCard_MyByIds(this, cardIds);
+            }
+            else
+            {
+                // Without ids there is no Card_My reply to wait for, so the drops are built now.
+                Debug.LogError("Window_FightSettlement.CheckHerosGet: " + count + " card prizes carry no ids, showing the drops without Card_My.");
+                CreateDropItems();
             }
         }
 
